When the invoice journal runs over all divisions, the orders of every division are mixed together. No column says which division an order belongs to, and the footer only has one grand total plus one line per tax key across everything. Anyone who has to book revenue and tax per division must run the report again for each one. With all divisions selected, the journal should show each order's division (Betriebsstätte) after the order number. After the existing footers it should give each division its own total and tax-key lines. Single-division reports must stay unchanged.

The journal can cover one division or all of them, depending on whether chkAllDivisions is filled. In the all-divisions case the body selects the order number, the optional state and then the order type, and none of these says where an order comes from. The footer has the same gap. It starts with a total over everything, steps through the tax keys, and then returns null. The split by division is lost at exactly the point where the report is meant to support bookkeeping.

The footer protocol makes the extension natural. goGetRptFooter gets sRepeatParam by reference. An empty value becomes "-1" and yields the grand total, and any other value is read as the last tax key, so the next higher one is looked up. When nothing higher exists, the parameter is cleared and null comes back. The caller probably keeps passing the value back until it is empty, so I can lengthen the sequence without touching the signature or the interface.

I want each division block to look like the footer of a single-division report: a total followed by one line per tax key. A bare total per division would be less work, but tax is normally booked by key, so people would still rerun the report for the breakdown. Using the same shape for both blocks also means one stepping rule serves both.

For the state I keep the present values as they are and only add a longer form. "-1" and a plain key such as "1" still belong to the block over everything. "3/-1" stands for the total of division 3, and "3/1" for its tax key 1. I split on the slash, take the last part as the tax key, and take the first part as the division only when there are two parts. A plain value therefore reads exactly as it does today. The string carries the whole position, so no state has to live in the object between calls.

Take an all-divisions run in the report currency. Division 1 has net 100.00 and tax 19.00 under key 1, and net 50.00 and tax 3.50 under key 2. Division 2 has net 200.00 and tax 38.00 under key 1. Today the calls give the total 350.00 / 60.50 / 410.50, then key 1 with 300.00 / 57.00 / 357.00, then key 2 with 50.00 / 3.50 / 53.50, and then null. Along the way sRepeatParam goes through "-1", "1", "2" and the empty string.

With the new stepping those three footers come out first, in the same order and with the same figures. The next call finds no key above 2 and moves to division 1. It sets "1/-1" and gives 150.00 / 22.50 / 172.50. Then "1/1" gives 100.00 / 19.00 / 119.00 and "1/2" gives 50.00 / 3.50 / 53.50. After that "2/-1" and "2/1" both give 200.00 / 38.00 / 238.00, and the next call clears the parameter and returns null. If chkAllDivisions is empty, the step into divisions never happens and the sequence ends after key 2, as now.

To find the next division I use Min over DivisionNr with the same joins and the same clause as the tax-key lookup. Only divisions with orders in the report get a block. For the first division I set no lower bound, because I don't want to assume that numbers start at 1. Min over no rows gives a NULL, which I turn into an empty string that ends the sequence. An empty journal therefore still produces its zero total and then stops.

Listing tdDivisions and looping over it would be the other obvious route. It would print blocks of zeros for divisions that have nothing in the chosen range, and it would miss orders whose division has no master record. Starting from the orders avoids both problems.

The amounts query needs only one more condition, on tdSalesOrders.DivisionNr, applied when the step has picked a division. Conversion stays row by row, with each row's own rate and booking date, so the division totals are sums over the same converted amounts as the grand total. They should add up to it without rounding differences. The exception would be orders without any division number: they would count in the grand total but appear in no block. I expect DivisionNr to be always filled, but that should be checked against the data.

In the body I put the division directly after the order number, because that is where a reader looks when scanning the list. The description comes from a left join to tdDivisions, so an order is never dropped for lack of a master record. COALESCE falls back to the division number in that case, and the footer label does the same. The join is on DivisionID, which the footer label also uses to find a single description. It is probably the key of that table, and then the number of rows and the page count don't move. I add both the column and the join only when all divisions are selected, so the query for a single division keeps the same columns and joins.

Adding a column means the header, the body and the footer must shift together. The header gets its item right after BelegNr., and the footer gets one more blank cell in the same position. Without that cell the label, currency and totals would all slide one column to the left. All three places ask the same small check on chkAllDivisions, so they can't disagree about whether the column is there.

An order with two tax keys takes two rows, and the second has its order-level fields cleared. The division is an order-level field too, so it is cleared with them. For an order R100 with keys 1 and 2 in a division called Nord, the first row shows R100 and Nord, and the second leaves both empty. That decision still rests on the order number alone. If two divisions could ever issue the same number, the second order would be taken for a continuation, as it is today. I leave that rule alone, since order numbers are probably unique across divisions.

For the wording I reuse terms the dictionary already has to know. The column caption is Betriebsstätte, and the division total reads Gesamt, Betriebsstätte and the description. Tax-key lines inside a division keep their present text, which begins with "davon" and so reads as part of the total just above it. The cost of the feature is more footer calls, each with its own queries, but only for all-divisions runs. If a report covers all divisions but only one has orders, its block repeats the overall figures. I accept that, because the block still names the division.

A test should pin down the full sequence of sRepeatParam values for two divisions with different sets of keys, including the final empty string with null. It should check that the division totals add up to the grand total, also with an order in a foreign currency. For the layout it should compare the number of header items with the number of footer cells, plus the cells taken by any header item that spans more than one, in both print modes and with and without chkShowOrderCurr. A single-division run should give the same header, rows and footers as before. An order whose division is missing from tdDivisions should still appear, with its number in place of the description.

@@ -6,7 +6,8 @@
  * mode "1" the range comes straight from the parameters. In mode "2" it starts after a stored last
  * order number and stops before the first order that msFirstOrderNrNotOK finds unfinished. Amounts
  * in other currencies are converted to the report currency row by row, in both the body and the
- * footer totals.
+ * footer totals. When all divisions are selected, the body also shows the division of each order,
+ * and the footers over the whole report are followed by a total and tax-key footers per division.
  */
 using System;
 using dorrador.Sys.Data;
@@ -96,8 +97,9 @@
         
         /// <summary>
         /// Header items must follow the column order of the grsGetRptBody query. Status appears
-        /// only in print mode "1", and the four order-currency columns only with chkShowOrderCurr,
-        /// matching the optional SELECT parts there. EntitySalesOrders and the hidden-prefixed
+        /// only in print mode "1", Betriebsstätte only when all divisions are selected, and the
+        /// four order-currency columns only with chkShowOrderCurr, matching the optional SELECT
+        /// parts there. EntitySalesOrders and the hidden-prefixed
         /// columns get no header item.
         /// </summary>
         public wfIRptInterface.clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams) //wfIRptInterface-Implementierung
@@ -106,6 +108,9 @@
 
             
             oHeader.gAddItem("50", "BelegNr.", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
+
+			if ( mbAllDivisions(sParams) )
+				oHeader.gAddItem("80", "Betriebsstätte", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
 
 			if ( Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboPrintMode", "") == "1" )
 				oHeader.gAddItem("30", "Status", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
@@ -157,10 +162,15 @@
 			int lPageSize = Sys.Main.Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
 
             bPrintMode = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboPrintMode", "") == "1";
+			bool bAllDivisions = mbAllDivisions(sParams);
 
 			sReportCurrUnit = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboCurrency", "");
 
 			sSqlQuery = "SELECT tdSalesOrders.OrderID AS EntitySalesOrders, tdSalesOrders.OrderNumber, ";
+
+			// The division number stands in when a division has no description.
+			if (bAllDivisions)
+				sSqlQuery += "COALESCE(tdDivisions.DivisionDesc, CONVERT(VARCHAR,tdSalesOrders.DivisionNr)) AS DivisionDesc, ";
 
 			if (bPrintMode)
 				sSqlQuery += "CASE tdSalesOrders.OrderState WHEN 3 THEN 'OK' END AS State, ";
@@ -186,7 +196,20 @@
 			// The inner join to tdSalesOrderTaxes yields one row per tax entry of an order, so an
 			// order with two tax keys appears on two rows. The left joins keep orders without a
 			// customer or an invoice-to customer.
-			sSqlQuery += " FROM tdSalesOrders  INNER JOIN tdSalesOrderTypes ON tdSalesOrders.OrderType=tdSalesOrderTypes.OrderType  INNER JOIN tdSalesOrderTaxes ON tdSalesOrders.OrderID=tdSalesOrderTaxes.OrderID LEFT JOIN tdCustomers c1 ON tdSalesOrders.CustomerID=c1.CustomerID LEFT JOIN tdAddresses a1 ON c1.AddressID=a1.AddressID LEFT JOIN tdCustomers c2 ON tdSalesOrders.InvoiceTo=c2.CustomerID LEFT JOIN tdAddresses a2 ON c2.AddressID=a2.AddressID WHERE (tdSalesOrderTypes.Fincancials <> 0) ";
+			sSqlQuery += " FROM tdSalesOrders";
+			sSqlQuery += " INNER JOIN tdSalesOrderTypes ON tdSalesOrders.OrderType=tdSalesOrderTypes.OrderType";
+			sSqlQuery += " INNER JOIN tdSalesOrderTaxes ON tdSalesOrders.OrderID=tdSalesOrderTaxes.OrderID";
+			sSqlQuery += " LEFT JOIN tdCustomers c1 ON tdSalesOrders.CustomerID=c1.CustomerID";
+			sSqlQuery += " LEFT JOIN tdAddresses a1 ON c1.AddressID=a1.AddressID";
+			sSqlQuery += " LEFT JOIN tdCustomers c2 ON tdSalesOrders.InvoiceTo=c2.CustomerID";
+			sSqlQuery += " LEFT JOIN tdAddresses a2 ON c2.AddressID=a2.AddressID";
+
+			// Also a left join, so an order whose division has no master record stays in the
+			// journal.
+			if (bAllDivisions)
+				sSqlQuery += " LEFT JOIN tdDivisions ON tdSalesOrders.DivisionNr=tdDivisions.DivisionID";
+
+			sSqlQuery += " WHERE (tdSalesOrderTypes.Fincancials <> 0) ";
 
 			sSqlQuery += msGetClause(oClientInfo, sParams);
 
@@ -220,13 +243,16 @@
 				}
 
 				// A row with the same order number as the row before is a further tax entry of
-				// that order. Its order number, type, date, state and EntitySalesOrders are
-				// cleared so they show only once. sOrderNr starts empty on each call, so the first
-				// row of every page shows them again.
+				// that order. Its order number, division, type, date, state and EntitySalesOrders
+				// are cleared so they show only once. sOrderNr starts empty on each call, so the
+				// first row of every page shows them again.
 				if ( rsFormated.get_Fields("OrderNumber").sValue == sOrderNr)
 				{
 					rsFormated.get_Fields("OrderNumber").Value = "";
 					rsFormated.get_Fields("EntitySalesOrders").Value = 0;
+
+					if (bAllDivisions)
+						rsFormated.get_Fields("DivisionDesc").Value = "";
 
 					if (bPrintMode)
 						rsFormated.get_Fields("State").Value = "";
@@ -265,8 +291,10 @@
         /// Produces one footer per call and uses sRepeatParam to step through tax keys. When it
         /// comes in empty it is set to "-1", and the footer totals all rows as "Gesamt". When it
         /// holds a key, the next higher tax key is looked up, stored back into sRepeatParam, and
-        /// the totals are limited to it. When no higher key exists, sRepeatParam is cleared and
-        /// null is returned. For keys 1 and 2 the calls give: total, key 1, key 2, then null.
+        /// the totals are limited to it. When no higher key exists and all divisions are selected,
+        /// the same sequence follows for each division that has orders in the report. At the end
+        /// sRepeatParam is cleared and null is returned. For keys 1 and 2 a single division gives:
+        /// total, key 1, key 2, then null. The steps themselves are chosen in mbNextFooterStep.
         /// </summary>
         public wfIRptInterface.clsRptFooter goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam) //wfIRptInterface-Implementierung
         {
@@ -283,44 +311,21 @@
 			
 			string sClause = msGetClause(oClientInfo, sParams);
 
-			if ( Extensions.bIsNullOrEmpty(sRepeatParam) )
-			{
-				sRepeatParam = "-1";
-			}
-			else
-			{
-				// Only the first row is used: the smallest distinct TaxKey above the previous one,
-				// with its rate. The shared clause keeps the keys to orders that are in the
-				// report.
-				sSqlQuery = "SELECT DISTINCT tdSalesOrderTaxes.TaxKey, tdSalesOrderTaxes.TaxRate FROM tdSalesOrders, tdSalesOrderTypes, tdSalesOrderTaxes WHERE (tdSalesOrders.OrderType=tdSalesOrderTypes.OrderType) AND (tdSalesOrders.OrderID=tdSalesOrderTaxes.OrderID) AND (tdSalesOrderTypes.Fincancials <> 0) AND tdSalesOrderTaxes.TaxKey>" + Sys.Tools.DataTypeFunctions.glCInt(sRepeatParam).ToString();
-
-                sSqlQuery += sClause;
-                sSqlQuery += " ORDER BY tdSalesOrderTaxes.TaxKey";
-				
-				rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSqlQuery);
-				if ( rs.EOF )
-				{
-					// Keine weiteren UmSt-Schlüssel mehr vorhanden. 
-					// -> Repeat-Break, 
-					// -> Fußzeile ohne UmSt-Schlüssel ausgeben
-					sRepeatParam = "";
-					return null;
-				}
-				else
-				{
-					sTaxKey = rs.get_Fields("TaxKey").sValue;
-					sTaxRate = rs.get_Fields("TaxRate").sValue;
-					sRepeatParam = sTaxKey;
-				}
-			}
+			string sDivisionNr;
+
+			// Keine weitere Fußzeile mehr vorhanden -> Repeat-Break
+			if ( mbNextFooterStep(oClientInfo, sParams, sClause, ref sRepeatParam, out sDivisionNr, out sTaxKey, out sTaxRate) == false )
+				return null;
 
 
             
 			sSqlQuery = "SELECT tdSalesOrders.CurrUnit,   CASE tdSalesOrders.PriceType WHEN -1 THEN (tdSalesOrderTaxes.TaxBase - tdSalesOrderTaxes.TaxValue)*Sign(tdSalesOrderTypes.Fincancials)*-1 ELSE tdSalesOrderTaxes.TaxBase*Sign(tdSalesOrderTypes.Fincancials)*-1 END AS TaxBase,  tdSalesOrderTaxes.TaxValue*Sign(tdSalesOrderTypes.Fincancials)*-1 AS TaxValue,  tdSalesOrders.BookingDate, tdSalesOrders.CurrRate FROM tdSalesOrders, tdSalesOrderTypes, tdSalesOrderTaxes WHERE (tdSalesOrders.OrderType=tdSalesOrderTypes.OrderType) AND (tdSalesOrders.OrderID=tdSalesOrderTaxes.OrderID) AND (tdSalesOrderTypes.Fincancials <> 0)";
 
 			sSqlQuery += sClause;
-			// The tax-key condition is added only when a key was picked above, so the first call
-			// sums across all keys.
+			// The division and tax-key conditions are added only when the step above picked them.
+			// The first call therefore sums across everything, and the total of a division across
+			// all of its keys.
+			sSqlQuery = DataTools.gsClauseAnd(sSqlQuery, "tdSalesOrders.DivisionNr=" + Sys.Tools.DataTypeFunctions.glCInt(sDivisionNr).ToString(), Extensions.bIsNotNullOrEmpty(sDivisionNr));
 			sSqlQuery = DataTools.gsClauseAnd(sSqlQuery, "tdSalesOrderTaxes.TaxKey=" + Sys.Tools.DataTypeFunctions.glCInt(sTaxKey).ToString(), Extensions.bIsNotNullOrEmpty(sTaxKey));
 
 			rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSqlQuery);
@@ -350,10 +355,13 @@
 
 			oFooter = new wfIRptInterface.clsRptFooter();
 
-			// Blank items pad the footer under the BelegNr, optional Status, Art, Datum and
-			// KundenNr columns. The label then lands under Kurzbezeichnung, and the currency and
-			// totals under WKZ, Netto, Steuer and Brutto.
+			// Blank items pad the footer under the BelegNr, optional Betriebsstätte, optional
+			// Status, Art, Datum and KundenNr columns. The label then lands under Kurzbezeichnung,
+			// and the currency and totals under WKZ, Netto, Steuer and Brutto.
 			oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+
+			if ( mbAllDivisions(sParams) )
+				oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 
 			if ( Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboPrintMode", "") == "1" )
 				oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
@@ -362,7 +370,9 @@
 			oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			oFooter.gAddItem("", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			
-			if ( Extensions.bIsNullOrEmpty(sTaxKey) )
+			if ( Extensions.bIsNullOrEmpty(sTaxKey) && Extensions.bIsNotNullOrEmpty(sDivisionNr) )
+				oFooter.gAddItem(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Gesamt") + " " + Sys.Main.Dictionary.gsTranslate(oClientInfo, "Betriebsstätte") + " " + msGetDivisionDesc(oClientInfo, sDivisionNr), wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+			else if ( Extensions.bIsNullOrEmpty(sTaxKey) )
 				oFooter.gAddItem(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Gesamt"), wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			else
 				oFooter.gAddItem("(" + Sys.Main.Dictionary.gsTranslate(oClientInfo, "davon mit Steuerschlüssel") + " " + sTaxKey + "/" + sTaxRate + "%)", wfIRptInterface.PublicEnums.wfEnumAligns.wfEnumAlignsRight);
@@ -427,7 +437,124 @@
 		}
         #endregion
         
+        #region Abfolge der Fußzeilen
+        /// <summary>
+        /// Moves sRepeatParam on to the next footer and returns what that footer is limited to. A
+        /// plain value is the last tax key of the block over the whole report; "3/1" is tax key 1
+        /// of division 3. The key -1 stands for the total that opens each block. Returns false and
+        /// clears sRepeatParam when no footer is left.
+        /// </summary>
+        private bool mbNextFooterStep(ClientInfo oClientInfo, string sParams, string sClause, ref string sRepeatParam, out string sDivisionNr, out string sTaxKey, out string sTaxRate)
+        {
+			string[] asParts;
+			int lLastTaxKey;
+
+			sDivisionNr = "";
+			sTaxKey = "";
+			sTaxRate = "";
+
+			if ( Extensions.bIsNullOrEmpty(sRepeatParam) )
+			{
+				sRepeatParam = "-1";
+				return true;
+			}
+
+			asParts = sRepeatParam.Split('/');
+			lLastTaxKey = Sys.Tools.DataTypeFunctions.glCInt(asParts[asParts.Length - 1]);
+			if ( asParts.Length > 1 )
+				sDivisionNr = asParts[0];
+
+			// Nächster UmSt-Schlüssel im aktuellen Block:
+			if ( mbNextTaxKey(oClientInfo, sClause, sDivisionNr, lLastTaxKey, out sTaxKey, out sTaxRate) )
+			{
+				if ( Extensions.bIsNullOrEmpty(sDivisionNr) )
+					sRepeatParam = sTaxKey;
+				else
+					sRepeatParam = sDivisionNr + "/" + sTaxKey;
+				return true;
+			}
+
+			// Nächste Betriebsstätte, beginnend mit ihrer Gesamtsumme:
+			if ( mbAllDivisions(sParams) )
+			{
+				sDivisionNr = msNextDivisionNr(oClientInfo, sClause, sDivisionNr);
+				if ( Extensions.bIsNotNullOrEmpty(sDivisionNr) )
+				{
+					sRepeatParam = sDivisionNr + "/-1";
+					return true;
+				}
+			}
+
+			sRepeatParam = "";
+			return false;
+        }
+
+        /// <summary>
+        /// Finds the smallest tax key above lLastTaxKey, with its rate, among the orders in the
+        /// report; an empty sDivisionNr searches all of them. Only the first row is used.
+        /// </summary>
+        private bool mbNextTaxKey(ClientInfo oClientInfo, string sClause, string sDivisionNr, int lLastTaxKey, out string sTaxKey, out string sTaxRate)
+        {
+			Sys.Data.Recordset rs;
+			string sSqlQuery;
+
+			sTaxKey = "";
+			sTaxRate = "";
+
+			sSqlQuery = "SELECT DISTINCT tdSalesOrderTaxes.TaxKey, tdSalesOrderTaxes.TaxRate FROM tdSalesOrders, tdSalesOrderTypes, tdSalesOrderTaxes WHERE (tdSalesOrders.OrderType=tdSalesOrderTypes.OrderType) AND (tdSalesOrders.OrderID=tdSalesOrderTaxes.OrderID) AND (tdSalesOrderTypes.Fincancials <> 0) AND tdSalesOrderTaxes.TaxKey>" + lLastTaxKey.ToString();
+			sSqlQuery += sClause;
+			sSqlQuery = DataTools.gsClauseAnd(sSqlQuery, "tdSalesOrders.DivisionNr=" + Sys.Tools.DataTypeFunctions.glCInt(sDivisionNr).ToString(), Extensions.bIsNotNullOrEmpty(sDivisionNr));
+			sSqlQuery += " ORDER BY tdSalesOrderTaxes.TaxKey";
+
+			rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSqlQuery);
+			if ( rs.EOF )
+				return false;
+
+			sTaxKey = rs.get_Fields("TaxKey").sValue;
+			sTaxRate = rs.get_Fields("TaxRate").sValue;
+			return true;
+        }
+
+        /// <summary>
+        /// Returns the lowest division number above sLastDivisionNr that has orders in the report,
+        /// or an empty string when there is none. An empty sLastDivisionNr sets no lower bound.
+        /// </summary>
+        private string msNextDivisionNr(ClientInfo oClientInfo, string sClause, string sLastDivisionNr)
+        {
+			Sys.Data.Recordset rs;
+			string sSqlQuery;
+
+			sSqlQuery = "SELECT Min(tdSalesOrders.DivisionNr) FROM tdSalesOrders, tdSalesOrderTypes, tdSalesOrderTaxes WHERE (tdSalesOrders.OrderType=tdSalesOrderTypes.OrderType) AND (tdSalesOrders.OrderID=tdSalesOrderTaxes.OrderID) AND (tdSalesOrderTypes.Fincancials <> 0)" + sClause;
+			sSqlQuery = DataTools.gsClauseAnd(sSqlQuery, "tdSalesOrders.DivisionNr>" + Sys.Tools.DataTypeFunctions.glCInt(sLastDivisionNr).ToString(), Extensions.bIsNotNullOrEmpty(sLastDivisionNr));
+
+			rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSqlQuery);
+			if ( rs.EOF || Sys.Tools.DataTypeFunctions.IsDBNull(rs.get_Fields(0).Value) )
+				return "";
+
+			return rs.get_Fields(0).sValue;
+        }
+
+        /// <summary>
+        /// Returns the description of a division, or its number when it has none.
+        /// </summary>
+        private string msGetDivisionDesc(ClientInfo oClientInfo, string sDivisionNr)
+        {
+			string sDivisionDesc = DataMethods.gsGetDBValue(oClientInfo, "DivisionDesc", "tdDivisions", "DivisionID=" + Sys.Tools.DataTypeFunctions.glCInt(sDivisionNr).ToString());
+
+			return Extensions.bIsNullOrEmpty(sDivisionDesc) ? sDivisionNr : sDivisionDesc;
+        }
+        #endregion
+
         #region Auswahlkriterien setzen
+        /// <summary>
+        /// True when the report covers all divisions. Header, body and footer all use this to
+        /// decide on the Betriebsstätte column.
+        /// </summary>
+        private bool mbAllDivisions(string sParams)
+        {
+			return Extensions.bIsNotNullOrEmpty(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions", ""));
+        }
+
         /// <summary>
         /// Returns WHERE conditions that start with " AND", for appending after an existing
         /// condition. The year test compares BookingPeriod divided by 1000 with cboYear; for an
